Today the only way to sign a player in with Play Games is the full interactive sign-in, which is recorded as having been shown and logs an error when it fails. A game that just wants to bring a returning player back at launch has to put that in front of everyone. We want a way to restore a previous session without any UI. It should always report whether it worked, leave the record of the sign-in prompt alone, and never bring back a player who signed out earlier in the same run. Normal sign-in must behave as it does now.

SignIn with a callback knows a single mode. If the player is not authenticated, it calls Authenticate on the platform with only a callback, which is the interactive form. Once that returns it calls Shown(true), hands the result to signResult, and then either marks ShownWithSuccess(true) and calls GetToken(null), or logs "can't auth" as an error. An already authenticated player just gets true.

That is right for a sign-in button and wrong for a launch check. At launch the question is whether the player still has a session, and the answer should cost them nothing. With only the interactive call, a player who has never wanted Play Games gets the prompt, and the Shown flag is set, which the rest of the game probably uses to decide whether to offer sign-in again.

The library already supports what I need: Authenticate takes a second boolean argument that asks for a silent attempt. So I keep one authentication path and pass the mode through it, instead of copying the whole block. The public SignIn keeps its signature and passes false, which is what the one-argument form means, so existing callers get the same prompt and the same sequence of results. A new public SignInSilently passes true. An optional parameter on SignIn itself is tempting, but SignIn is an override, and a separate name makes the call site say plainly that no prompt will appear.

The outcome handling has to differ between the modes. After a silent attempt nothing has been displayed, so neither Shown nor ShownWithSuccess should change. Failure is also the ordinary answer for a new player, so it should not reach LogError. I also skip GetToken(null) there. It passes no callback, so nobody receives the token, and fetching a code can probably trigger re-authentication, which would defeat a silent call. A game that needs the token can ask for it once it hears true.

Signing out needs some care. If the game tries a silent restore on every scene load, a player who has just pressed sign out should not reappear a moment later. The platform may already refuse that, but I would rather not depend on it, so I keep a private m_SignedOut flag. Both SignOut and Logout set it before anything else, even when nobody is authenticated, because the request to be signed out is what matters. The flag lasts only for the current run. After a restart the platform's own memory of the sign-out decides, and how it behaves there still has to be checked on a device.

Only a successful interactive sign-in clears the flag. If the player opens the dialog and cancels, they are still signed out by choice. I clear it before invoking signResult, because a callback may itself call SignOut, and clearing afterwards would wipe out that newer request.

The silent call must always answer, since a launch sequence may be waiting on it. The authentication code sits behind the services condition, so in a build without those services SignInSilently reports false directly. The m_SignedOut check comes before that condition and also reports false. I leave plain SignIn as it is in such builds, because changing it is a separate question. There is also a form without a callback that only logs the result, for games that want to fire the attempt and move on.

Take a player with no session to restore. Through SignIn today, a failed attempt gives Shown(true), then signResult with false, then the "can't auth" error, and it still gives exactly that. Through SignInSilently the callback gets false, and neither flag moves. Now take a returning player whose session can be restored: SignIn gives Shown(true), true, ShownWithSuccess(true) and a GetToken call, while the silent route gives only true. If that player then calls Logout and the game tries silently again, the answer is false without the platform being contacted.

One narrow gap stays open. If SignOut is called while a silent attempt is still in flight, that attempt can finish afterwards and report true. Closing it would mean tracking attempts in flight, which seems too much for a first version. The new calls also live on GPG and not on its base class, so code holding the base type needs a cast until the other platforms get something equivalent.

Tests should pin down that a silent attempt reports exactly once and leaves both shown flags untouched, whether it succeeds or fails. They should also cover that SignOut and Logout each make a later silent attempt report false, that a cancelled interactive sign-in keeps it that way, and that a successful one lifts it. A build without the services should report false from the silent call, and interactive SignIn should keep its present order of effects.

@@ -10,6 +10,9 @@
 {
     public class GPG : Game.GameCenter.GameCenter
     {
+        // The player signed out in this run, so a silent sign-in must not bring them back
+        private bool m_SignedOut;
+
         public GPG()
         {
             m_LeaderboardManager = new LeaderboardManager();
@@ -76,6 +79,7 @@
 
         public override void SignOut()
         {
+            m_SignedOut = true;
 #if (UNITY_ANDROID && !UNITY_EDITOR && USE_GOOGLE_SERVICES) || (USE_GOOGLE_SERVICES)
             if (PlayGamesPlatform.Instance.IsAuthenticated())
             {
@@ -89,6 +93,7 @@
 
         public override void Logout()
         {
+            m_SignedOut = true;
             #if (UNITY_ANDROID && !UNITY_EDITOR && USE_GOOGLE_SERVICES) || (USE_GOOGLE_SERVICES)
             if (IsLoggedIn())
             {
@@ -120,12 +125,54 @@
 
         public override Game.GameCenter.GameCenter SignIn(UnityAction<bool> signResult)
         {
+            return StartSignIn(signResult, false);
+        }
+
+        /// <summary>
+        /// Tries to restore the previous session without showing any UI.
+        /// Reports false when there is nothing to restore, when the player signed out
+        /// earlier in this run, or when Google services are not compiled in.
+        /// The shown flags are left alone, so the game can still offer the normal sign-in.
+        /// </summary>
+        public Game.GameCenter.GameCenter SignInSilently(UnityAction<bool> signResult)
+        {
+            if (m_SignedOut)
+            {
+                signResult.Invoke(false);
+                return this;
+            }
+#if (UNITY_ANDROID && !UNITY_EDITOR && USE_GOOGLE_SERVICES) || (USE_GOOGLE_SERVICES)
+            return StartSignIn(signResult, true);
+#else
+            signResult.Invoke(false);
+            return this;
+#endif
+        }
+
+        public Game.GameCenter.GameCenter SignInSilently()
+        {
+            return SignInSilently(success => {
+                UnityEngine.Debug.Log("SignInSilently: " + success);
+            });
+        }
+
+        private Game.GameCenter.GameCenter StartSignIn(UnityAction<bool> signResult, bool silent)
+        {
 #if (UNITY_ANDROID && !UNITY_EDITOR && USE_GOOGLE_SERVICES) || (USE_GOOGLE_SERVICES)
             if (!PlayGamesPlatform.Instance.IsAuthenticated())
             {
-                //全新登录
+                //全新登录，静默模式下恢复上次会话
                 PlayGamesPlatform.Instance.Authenticate(success => {
+                    if (silent) {
+                        // No UI was shown, and a failure here is an ordinary answer
+                        signResult.Invoke(success);
+                        return;
+                    }
                     Shown(true);
+                    if (success) {
+                        // Before the callback, which may sign out again
+                        m_SignedOut = false;
+                    }
                     signResult.Invoke(success);
                     if (success) {
                         ShownWithSuccess(true);
@@ -133,7 +180,7 @@
                     } else {
                         UnityEngine.Debug.LogError("can't auth");
                     }
-                });
+                }, silent);
             } else {
                 signResult.Invoke(true);
             }
